Looking up all team memberships of a member fails when the member has more than one record for the same team, for example an implicit and an explicit one. One repeated team then hides every other membership, and the caller is left with a partly filled dictionary next to the failed result. The lookup should succeed with one entry per team. That entry should count as explicit, or as a team member, if any of its records says so, whatever the record order. The reported count should be the number of teams. A lookup that fails should hand back no dictionary.

The lookup that takes only a memberId asks TeamMembersDataAccess for a list of TeamMemberEntity records and turns them into a dictionary keyed by TeamId. For each record it creates a TeamMembership and calls teamMemberships.Add. Dictionary.Add throws an ArgumentException when the key is already present, so the loop only works if every team occurs once in the list. The comment above the Add call says this itself: a repeated team id makes Add throw, and the call ends as a FailedResult.

That is too harsh for this data. A record carries IsExplicitMember, so the model distinguishes a membership that somebody assigned from one that arises in another way. The same member can plausibly have both kinds for one team. Whether the storage ever returns such a pair still has to be checked against the data access and its table. The list type allows it, though, and the existing comment treats it as a possible input. Two records that agree on the team are not a contradiction. They are two reasons for the same membership.

The damage is also wider than the one team. Take a member with three records in this order: team A implicit, team B explicit, team A explicit. Under the present lines the first two go into the dictionary, and the third Add throws. The caller gets a failure, although nothing is wrong with team B and the membership in A is certain. With the new lines the same input gives two entries, A and B, both explicit, and a DataOKResult built with the count 2.

There is a second effect of the same loop. The out parameter teamMemberships is assigned the new dictionary before the loop starts, so an exception halfway leaves the entries collected so far in the caller's hands. In the example above that is a dictionary with A marked implicit and B marked explicit. A caller that checks the result first is safe, but the value looks complete and is not. The method sets teamMemberships to null at the start, which suggests that null is the intended value when there is no answer.

The smallest change would be to replace Add with the indexer, so that a later record overwrites an earlier one. I do not want that, because the outcome would then depend on the order in which the records arrive. Explicit followed by implicit would give an implicit membership, and the reverse order would give an explicit one. Skipping a team that is already present has the same flaw with the first record winning. Both variants swap a visible failure for an answer that is sometimes wrong, which is harder to notice.

So the flags have to be combined, and a logical or is the right operation for IsExplicitMember. The flag states that the member was assigned explicitly, and a further implicit record does not undo that. Once one record sets it, it stays set. The result is the same for every order and for any number of records: implicit and implicit stays implicit, and any mixture that contains an explicit record is explicit.

MemberIsTeam is a little different, because it describes the member and not the link. All records of one member should agree on it, and then the or changes nothing. If they ever disagree, some rule is still needed, and it should not depend on order either. I use the same rule, so a member counts as a team when any of the combined records says so. That keeps both flags under one sentence of documentation, and I put that sentence on the two properties so that a reader does not have to look for the merging code.

The combining itself belongs on TeamMembership, since MemberIsTeam and IsExplicitMember have private setters. A private instance method, CombineWith, takes the further TeamMemberEntity and updates the two flags. The class therefore remains read-only from the outside, and an entry is only modified while the dictionary is being built. Creating a new TeamMembership for each repeated record would work as well, but it would need to copy the ids and replace the dictionary value for no gain.

The loop moves into a private static method, CombineByTeam, which fills its own dictionary and returns it. This also settles the partial result: teamMemberships is only assigned once the helper has returned, so an exception inside the loop leaves the null from the start of the method in place. I prefer this to resetting the out parameter when an exception is handled, because there is then no intermediate state to clean up. Inside the helper, TryGetValue decides between combining with an existing entry and adding a new one, so Add is never reached with a key that is already present.

For input without repeated teams nothing changes. Each record takes the else branch, the same constructor arguments are used as before, and the DataOKResult receives the same count. An empty list still gives an empty dictionary and a count of 0. For repeated teams the count is the number of teams, not the number of records, which matches what the caller finds in the dictionary. The method signature stays as it is, and the membership checks that TeamWorkflows uses, TryIsMemberOfTeam and TryIsMemberOfChildTeams, do not go through this lookup.

The other overload, which takes a teamId as well, hands out a single TeamMembership and has no dictionary that could fail on a repeated key. I leave its behaviour alone, because making it combine records would probably mean another query, and that is a separate decision. The two lookups can therefore differ in their flags when a team has several records, so I state in its summary that it uses one record only. The general comment at the top of the file also gets a sentence about the combining rule.

A test should pin down the A, B, A case in both orders of the two A records and expect two entries, with A explicit each time. Two implicit records for one team should give one implicit entry. A list of distinct teams should give one entry per record with unchanged flags. Finally, a failure while the records are being combined should leave the out dictionary null. An entity list containing a null element is a simple way to provoke that, if the data access can be replaced in the test.

@@ -1,6 +1,8 @@
 /*
  * Holds one member's link to a team, with flags for whether the member is itself a team and
  * whether the membership is explicit. It answers membership queries through TeamMembersDataAccess.
+ * The lookup of all teams of a member gives one entry per team. Several records for the same team
+ * are combined, and a flag is set in the entry when it is set in any of them.
  * Nested membership is found by a depth-first walk of child teams that records visited teams, so
  * cycles and shared children are checked only once. TryIsMemberOfTeam counts direct membership in
  * the starting team, while TryIsMemberOfChildTeams counts only membership reached through child
@@ -30,12 +32,19 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether the member is itself a team. For combined records, true when any of them says so.
+		/// </summary>
 		public bool MemberIsTeam
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Whether the membership is explicit. For combined records, true when any of them is
+		/// explicit, because an additional implicit record does not undo an explicit one.
+		/// </summary>
 		public bool IsExplicitMember
 		{
 			get;
@@ -50,6 +59,21 @@
 			IsExplicitMember = isExplicitMember;
 		}
 
+		/// <summary>
+		/// Takes in a further record of the same member in the same team. A flag that is set stays
+		/// set, so the outcome does not depend on the order of the records.
+		/// </summary>
+		private void CombineWith(TeamMemberEntity teamMember)
+		{
+			MemberIsTeam = MemberIsTeam || teamMember.IsTeam;
+			IsExplicitMember = IsExplicitMember || teamMember.IsExplicitMember;
+		}
+
+		/// <summary>
+		/// Looks up all teams of the member, keyed by team id. On success the result carries the
+		/// number of teams, which is lower than the number of records when a team is repeated. On
+		/// failure teamMemberships is null.
+		/// </summary>
 		public static Result TryGetTeamMembership(IDbClient dbClient, Guid memberId, out Dictionary<Guid, TeamMembership> teamMemberships)
 		{
 			teamMemberships = null;
@@ -60,16 +84,9 @@
 				result = TeamMembersDataAccess.TryGetTeamMembership(dbClient, memberId, out List<TeamMemberEntity> teamMembers);
 				if (result)
 				{
-					teamMemberships = new Dictionary<Guid, TeamMembership>();
-
-					foreach (TeamMemberEntity teamMember in teamMembers)
-					{
-						TeamMembership teamMembership = new TeamMembership(teamMember.TeamId, memberId, teamMember.IsTeam, teamMember.IsExplicitMember);
-
-						// Entries are keyed by team id. A repeated team id makes Add throw, which
-						// ends as a FailedResult.
-						teamMemberships.Add(teamMember.TeamId, teamMembership);
-					}
+					// Assigned only when all records are combined, so an exception on the way never
+					// leaves a partly filled dictionary with the caller.
+					teamMemberships = CombineByTeam(memberId, teamMembers);
 
 					result = new DataOKResult(teamMemberships.Count);
 				}
@@ -83,6 +100,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds one entry for each team. Example: an implicit record for team A, a record for team B
+		/// and an explicit record for team A give two entries, and the entry for A is explicit.
+		/// </summary>
+		private static Dictionary<Guid, TeamMembership> CombineByTeam(Guid memberId, List<TeamMemberEntity> teamMembers)
+		{
+			Dictionary<Guid, TeamMembership> membershipsByTeam = new Dictionary<Guid, TeamMembership>();
+
+			foreach (TeamMemberEntity teamMember in teamMembers)
+			{
+				if (membershipsByTeam.TryGetValue(teamMember.TeamId, out TeamMembership teamMembership))
+				{
+					teamMembership.CombineWith(teamMember);
+				}
+				else
+				{
+					teamMembership = new TeamMembership(teamMember.TeamId, memberId, teamMember.IsTeam, teamMember.IsExplicitMember);
+					membershipsByTeam.Add(teamMember.TeamId, teamMembership);
+				}
+			}
+
+			return membershipsByTeam;
+		}
+
+		/// <summary>
+		/// Looks up the member in one team. The flags come from the single record that the data
+		/// access returns; further records for the same team are not combined with it.
+		/// </summary>
 		public static Result TryGetTeamMembership(IDbClient dbClient, Guid teamId, Guid memberId, out TeamMembership teamMembership)
 		{
 			teamMembership = null;
